The arena always builds with one fixed set of numbers: the player's health, how many waves there are and how many enemies each asks for, and how fast enemies move, turn, charge and shoot. Making the game easier or harder for a session means editing numbers scattered across the builder. I'd like an easy, normal and hard setting that can be chosen before the scene loads, since the builder runs with no arguments. Normal must build exactly the arena we have today, so existing runs and tests don't change.

Build takes no arguments because Program and the tests hand it over as a method group, `Engine.Builder = Arena.Build`, and Engine.Load calls it. Every number is written inline. GameManager gets maxHealth 5. LevelInfo gets three waves of 2, 3 and 4 enemies with minCount 1, 1 and 0. The enemy prefab gets moveSpeed 2, AimSpeed 90, maxCharge 3 and bulletSpeed 8, and the bullet prefab gets maxSpeed 30. These are the values that decide how hard a run is, and they sit in four different places: the tuning block in Build, the waves line, the middle of EnemyPrefab and the top of BulletPrefab. Running a harder arena means changing all of them by hand and remembering to change them back.

Engine.Load invokes the builder with nothing, so I can't pass the difficulty in. An overload such as Build(Difficulty) would never be called by the engine. It would also make the method-group assignment depend on overload resolution against whatever delegate type Builder has, which I would rather not risk. So the choice has to live on the class as static state that callers set before loading. I'll add a public nested enum Difficulty with Easy, Normal and Hard, and a static property Mode that defaults to Normal. Callers will write something like `Arena.Mode = Arena.Difficulty.Hard` before Engine.Load, and that name is the one thing they need to know.

For the values themselves I'll use a small private Tuning class with one field per varying value, plus a static Dictionary from Difficulty to Tuning. I considered a single multiplier applied to the Normal numbers. It doesn't work well. Wave counts and maxCharge are counts, so scaling them gives fractions that need rounding rules. I also can't tell from this code whether fields like moveSpeed or AimSpeed are int or float, because today they all receive integer literals. A table of plain ints assigns cleanly whichever type the fields have, and each difficulty is written out where a reader can compare the rows. System.Collections.Generic is already imported for the wave list, so the dictionary needs no new using.

The Normal row must reproduce today's arena exactly: maxHealth 5, waveCounts {2, 3, 4}, waveMinCounts {1, 1, 0}, moveSpeed 2, aimSpeed 90, maxCharge 3, bulletSpeed 8, bulletMaxSpeed 30. Easy gives more health (8) and three gentler waves of 2, 2 and 3. Its enemies move at 1, turn at 60, charge up to 2 and shoot at 6, with bullets capped at 24. Hard gives 3 health and four waves of 3, 4, 5 and 6 with minCount 1, 1, 1 and 0. Its enemies move at 3, turn at 135, charge up to 4 and shoot at 11, with bullets capped at 36. Only the numbers change. The layers, geometry, camera, HUD and timeline stay the same for every difficulty.

Build reads Mode once, as its first statement, and keeps the result in a local `tuning`. Doing the lookup before the layer names are written matters. If someone casts an out-of-range int to Difficulty, the dictionary throws KeyNotFoundException before anything in the scene has been touched, rather than halfway through with layers renamed and objects created. I'd rather fail loudly there than silently fall back to Normal, because a silent fallback would hide a mistake in the caller.

Reading Mode once also means the helpers get the values as a parameter instead of reading the static property themselves. EnemyPrefab and BulletPrefab become EnemyPrefab(Tuning) and BulletPrefab(Tuning). Both are private and called only from inside this class, so the signature change stays local. Passing the object down keeps one Build consistent even if something changed Mode during the build, though nothing should.

In Build, `game.maxHealth = 5` becomes `game.maxHealth = tuning.maxHealth`. The other player values stay literal: speed, acceleration, attackSpeed, racketSize, the ball speeds, invincibleTime, chargePowerTime and scoreMultiTime. I'm keeping the difficulty to health plus the enemy side on purpose. Changing the racket or ball physics would change how the game feels to play, not just how hard it is.

The waves line changes the most. It currently builds a fixed three-element list with a collection initializer. It will build a local List<LevelInfo.Wave> by looping over tuning.waveCounts, passing waveMinCounts at the same index to the existing Wave helper, and then assign that list to level.waves. I assign a finished list rather than calling Add on level.waves because today the field only ever receives a List, and I don't want to assume it is declared as something with an Add method. The comment above it claims "three waves … 2, 3 and 4 … minCount 1, 1 and 0". That is no longer true in general, so I'll reword it to say the difficulty decides the waves and that Normal gives those three.

Inside EnemyPrefab, move.moveSpeed, aim.AimSpeed, gun.maxCharge and gun.bulletSpeed take their values from the tuning. moveMinTime, moveMaxTime, stopTime, acc, randomAimOrNot, minChargeTime, maxChargeTime, shootTime and bulletDamage stay literal. I'll add a short comment saying which enemy values follow the difficulty, so a later reader doesn't go hunting for the rest in the table. The existing remark that BulletPrefab runs once per enemy prefab stays true: the call just gains an argument, and Build still makes one enemy prefab that every wave shares. In BulletPrefab, maxSpeed comes from tuning.bulletMaxSpeed, and I'll extend the comment there to say the top speed is the only bullet value that varies.

Two examples show the effect. With Mode left at its default, Tunings[Normal] yields three waves (2 with minCount 1, 3 with 1, 4 with 0), maxHealth 5, AimSpeed 90, bulletSpeed 8 and bullet maxSpeed 30. That is exactly what the literals produce now, so Program and the existing tests see no difference. With Mode set to Hard, level.waves has four entries with counts 3, 4, 5, 6 and minCounts 1, 1, 1, 0. Every entry still references the single enemy prefab, whose gun fires at 11 with up to 4 charges and whose bullets cap at 36, and GameManager.maxHealth is 3.

The loop indexes waveMinCounts with the index of waveCounts, so each row's two arrays must have the same length. A shorter min array would throw IndexOutOfRangeException. The table is private and every row I write pairs them up, so I'll state that rule in the table's summary instead of adding a runtime check. An empty waveCounts would give a level with no waves; none of the rows does that.

Mode is static, so it outlives a single load. That is what makes it usable from Program, but it also means a test that sets Hard must put Normal back afterwards, or later tests will build the harder arena. The property's summary will say it is read when Build starts, so it has to be set before Engine.Load runs the builder. Setting it afterwards does nothing to a scene that already exists.

For tests, I'd pin down that a default build still has three waves with counts 2, 3, 4 and minCounts 1, 1, 0, and maxHealth 5. I'd also check that after setting Mode to Hard and loading, LevelInfo has four waves, GameManager.maxHealth is 3, and the EnemyGun on the wave enemy has maxCharge 4 and bulletSpeed 11. Each of those tests should reset Mode afterwards. A further case would cast an undefined value such as 7 to Difficulty and expect KeyNotFoundException from the load, with the layer slots from 8 upward not yet renamed.

@@ -38,8 +38,65 @@
         "Bullet Wall", "Bullet BackWall", "BackedBullet Wall", "BackedBullet BackWall"
     };
 
+    /// <summary>
+    /// How hard the arena that Build makes is. Only the player's health, the waves and the enemies change with it.
+    /// </summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>
+    /// The difficulty the next Build uses. It is read when Build starts, so it must be set before Engine.Load runs the
+    /// builder; Normal gives the arena its usual values. It stays set across loads until changed again.
+    /// </summary>
+    public static Difficulty Mode { get; set; } = Difficulty.Normal;
+
+    /// <summary>
+    /// The values that differ between difficulties; everything else in the arena is the same for all of them.
+    /// </summary>
+    private sealed class Tuning
+    {
+        public int maxHealth;
+        public int[] waveCounts;
+        public int[] waveMinCounts;
+        public int moveSpeed;
+        public int aimSpeed;
+        public int maxCharge;
+        public int bulletSpeed;
+        public int bulletMaxSpeed;
+    }
+
+    /// <summary>
+    /// One entry per difficulty. The two wave arrays of an entry have the same length, and each index is one wave.
+    /// </summary>
+    private static readonly Dictionary<Difficulty, Tuning> Tunings = new Dictionary<Difficulty, Tuning>
+    {
+        {
+            Difficulty.Easy, new Tuning
+            {
+                maxHealth = 8, waveCounts = new[] { 2, 2, 3 }, waveMinCounts = new[] { 1, 1, 0 },
+                moveSpeed = 1, aimSpeed = 60, maxCharge = 2, bulletSpeed = 6, bulletMaxSpeed = 24
+            }
+        },
+        {
+            Difficulty.Normal, new Tuning
+            {
+                maxHealth = 5, waveCounts = new[] { 2, 3, 4 }, waveMinCounts = new[] { 1, 1, 0 },
+                moveSpeed = 2, aimSpeed = 90, maxCharge = 3, bulletSpeed = 8, bulletMaxSpeed = 30
+            }
+        },
+        {
+            Difficulty.Hard, new Tuning
+            {
+                maxHealth = 3, waveCounts = new[] { 3, 4, 5, 6 }, waveMinCounts = new[] { 1, 1, 1, 0 },
+                moveSpeed = 3, aimSpeed = 135, maxCharge = 4, bulletSpeed = 11, bulletMaxSpeed = 36
+            }
+        }
+    };
+
     public static void Build()
     {
+        // The difficulty is looked up once, before anything is built, so a Mode that has no entry in Tunings
+        // throws KeyNotFoundException here and leaves the scene untouched.
+        var tuning = Tunings[Mode];
         for (int i = 0; i < Layers.Length; i++)
         {
             // The names must be written before anything below, because the collision matrix, Mask
@@ -77,7 +134,8 @@
         game.ballMaxSpeed = 25;
         game.ballMinSpeed = 10;
         game.ballAcc = 20;
-        game.maxHealth = 5;
+        // Health is the one player value that follows the difficulty.
+        game.maxHealth = tuning.maxHealth;
         game.invincibleTime = 1;
         game.chargePowerTime = 1;
         game.scoreMultiTime = 3;
@@ -97,10 +155,15 @@
         // the spawn point at z −8.
         level.leftBack = Point("LeftBack", -12, 0, 2);
         level.rightForward = Point("RightForward", 12, 0, 12);
-        var enemy = EnemyPrefab();
-        // The three waves share one enemy prefab and ask for 2, 3 and 4 of it, with minCount 1, 1
-        // and 0.
-        level.waves = new List<LevelInfo.Wave> { Wave(enemy, 2, 1), Wave(enemy, 3, 1), Wave(enemy, 4, 0) };
+        var enemy = EnemyPrefab(tuning);
+        // All waves share one enemy prefab; the difficulty decides how many waves there are and how
+        // many of it each asks for. Normal gives three waves of 2, 3 and 4 with minCount 1, 1 and 0.
+        var waves = new List<LevelInfo.Wave>();
+        for (int i = 0; i < tuning.waveCounts.Length; i++)
+        {
+            waves.Add(Wave(enemy, tuning.waveCounts[i], tuning.waveMinCounts[i]));
+        }
+        level.waves = waves;
 
         // Boxes are placed by their centre, so the ground (centre y −2, height 4) and the grid
         // (centre −0.5, height 1) both have their top face at y 0. The walls' inner faces are at x
@@ -278,7 +341,7 @@
         return ball;
     }
 
-    private static Enemy EnemyPrefab()
+    private static Enemy EnemyPrefab(Tuning tuning)
     {
         var body = Body("Enemy", "Enemy", 0.5f, 0.5f, 0);
         // Turning 180 degrees about y points the enemy's forward along −z, toward the spawn side,
@@ -291,17 +354,19 @@
         // name through Set.
         Set(enemy, "deadParticle", Particle("EnemyDead"), "damageParticle", Particle("EnemyDamage"), "renderer", renderer,
             "emiName", "_EmissionColor", "emiColor", new Color(1, 0.2f, 0.2f), "emiIntensity", 2f, "hitCoolSpeed", 5f);
+        // Move speed, aim speed, charge count and bullet speed follow the difficulty; the timings and
+        // the bullet damage are the same for all of them.
         var move = body.AddComponent<EnemyMove>();
-        move.moveSpeed = 2;
+        move.moveSpeed = tuning.moveSpeed;
         move.moveMinTime = 1;
         move.moveMaxTime = 2;
         move.stopTime = 1;
         move.acc = 10;
         var aim = body.AddComponent<EnemyAim>();
         aim.randomAimOrNot = true;
-        aim.AimSpeed = 90;
+        aim.AimSpeed = tuning.aimSpeed;
         var gun = body.AddComponent<EnemyGun>();
-        gun.maxCharge = 3;
+        gun.maxCharge = tuning.maxCharge;
         gun.minChargeTime = 1;
         gun.maxChargeTime = 2;
         gun.shootTime = 0.3f;
@@ -309,17 +374,18 @@
         gun.muzzle = new[] { Child("MuzzleLeft", body, -0.3f, 0.5f, 0.8f).transform, Child("MuzzleRight", body, 0.3f, 0.5f, 0.8f).transform };
         // BulletPrefab runs once per enemy prefab, and Build makes only one enemy prefab, so all
         // the waves share one bullet prefab.
-        gun.bullet = BulletPrefab();
+        gun.bullet = BulletPrefab(tuning);
         gun.bulletDamage = 10;
-        gun.bulletSpeed = 8;
+        gun.bulletSpeed = tuning.bulletSpeed;
         return enemy;
     }
 
-    private static Bullet BulletPrefab()
-    {
-        // Bullets have gravity off and bounciness 1, with a 0.2 radius centred on their origin.
+    private static Bullet BulletPrefab(Tuning tuning)
+    {
+        // Bullets have gravity off and bounciness 1, with a 0.2 radius centred on their origin; only
+        // their top speed follows the difficulty.
         var bullet = Body("Bullet", "Bullet", 0.2f, 0, 1, false).AddComponent<Bullet>();
-        bullet.maxSpeed = 30;
+        bullet.maxSpeed = tuning.bulletMaxSpeed;
         bullet.deadParticle = Particle("BulletDead");
         return bullet;
     }
